When the page receives an initialize or load event for a different job and the event carries no data, it keeps the values loaded for the previous job. The next save then writes that job's values into the new one. Data left over from an earlier event should only be reused for the same job. A new job with no data should start from an empty record.

OnInitializeProperties handles both OnInitializePropertyPage and OnLoadCurrent. It builds _jobInfo from cppEventArgs.URI and replaces _data only when EventData is non-empty. It creates a fresh ModelJobElsterData only when _data is still null. Once anything has been loaded, an event with empty EventData leaves _data untouched, whichever job the event points at. That is correct while the host keeps talking about one job, for example an initialize after a load. It is wrong when the host switches to another job that has no stored data yet. OnSaveProperties serializes whatever _data holds, so the previous job's values are handed back as the new job's data.

Here is an example. A load for job A arrives with XML that fills several fields. Then OnLoadCurrent arrives for job B with an empty EventData. Today _data still holds A's values, and the following OnSaveCurrent returns A's fields for job B, with only Fallart forced to 14018. With the fix, the second event sees that the link differs from the one _data was loaded for. It drops the old instance and ends with a new, empty ModelJobElsterData, so the save for B returns an empty record apart from Fallart 14018. A second event for job A with empty data still keeps A's values as before.

One simpler option is to reset _data on every event with empty data. That would break the case where the host sends a load with data and then an initialize without data for the same job, and the loaded values would be lost. Another option is to treat OnLoadCurrent as "new job" and OnInitializePropertyPage as "same job". But both go through one handler, and the event name says nothing certain about which job is meant. The event's URI does, and it is already used to build _jobInfo. So I remember the link that _data belongs to and compare it on each event. I keep it as an object and compare with object.Equals. URI is probably a string or another type with value equality. That still has to be checked, because reference equality would reset the data on every empty event.

The link is updated on every event, whether or not data arrives, so a later empty event for the same job keeps the freshly loaded values. Malformed XML still throws out of Deserialize as before. In that case _data has already been cleared for a new job, which is no worse than keeping another job's values. The comments about stale data and about creating an empty instance need rewording to say "for the same job".

A test should send a load with XML for one link, then an empty-data load for another link, and check that the saved XML no longer contains the first job's values while Fallart is still 14018. A second case should repeat an empty-data event for the same link and check that the loaded values survive.

@@ -25,6 +25,8 @@
         private Dorrinex.DravaZo.ModelJobIntegration.BasicJobInformation _jobInfo;
 
         private ModelJobElsterData _data;
+        // Link of the job whose values _data holds; null until the first initialize or load.
+        private object _dataLink;
         internal const string Uri = "dorrinex-net://Dorrinex/Model/Extensions/JobIntegration/ModelJobElsterControlESt2022";
 
         private System.ComponentModel.IContainer components;
@@ -118,8 +120,13 @@
         private void OnInitializeProperties(CppEventArgs cppEventArgs)
         {
             _jobInfo = Dorrinex.DravaZo.ModelJobIntegration.BasicJobInformation.CreateFromLink(cppEventArgs.URI);
-            // With empty event data, _data keeps whatever an earlier load left. A malformed XML
-            // string makes Deserialize throw out of the event handler.
+            // Values kept from an earlier event belong to the job they were loaded for. When the
+            // event names another job they are dropped, so a new job never inherits them.
+            if (_data != null && !object.Equals(_dataLink, cppEventArgs.URI))
+                _data = null;
+            _dataLink = cppEventArgs.URI;
+            // With empty event data, _data keeps whatever an earlier event for the same job left.
+            // A malformed XML string makes Deserialize throw out of the event handler.
             if (!string.IsNullOrEmpty(cppEventArgs.EventData))
             {
                 // The XML string is read as text, so the UTF-16 that the saved declaration names
@@ -130,8 +137,8 @@
                     _data = (ModelJobElsterData) xs.Deserialize(reader);
                 }
             }
-            // A new empty instance is created only when nothing was ever loaded, so a save after
-            // any initialize or load never sees a null _data.
+            // A new empty instance is created only when nothing was loaded for this job, so a save
+            // after any initialize or load never sees a null _data.
             if(_data == null)
                 _data = new ModelJobElsterData();
         }
